On the area-selection screen, the light on the chosen panel rises to full strength and then stays at one constant brightness until another panel is chosen. Once the short fade-in is over, nothing about the panel looks alive, so the current choice is easy to lose against the other panels. Please make the light pulse slowly for as long as the panel stays selected, dimming noticeably but never going out. The fade-in and fade-out should keep their present lengths, and the brightness must not jump when the selection moves away or comes back.

The light on a selected panel comes from selectedLightRatio alone. Update raises it by 0.1 per call while IsSelected is true and clamps it at 1, and Draw sets the light's alpha to 150 times that ratio. So after ten updates the alpha is 150, and it stays at 150 for as long as the selection lasts. That is the flatness I want to remove.

The odd thing is that Update already advances a second value, selectedCounter, by 0.1 on every call while the panel is selected, yet the alpha expression in Draw takes no account of it. It looks like the phase of an animation that never got connected, so I give it that job instead of introducing another timer. It also has no upper limit at present: it simply grows, which matters once a cosine depends on it, because a float loses fine steps as it gets large.

For the shape I use a cosine that starts at its peak. The pulse factor is 1 - LightPulseDepth * (1 - cos(selectedCounter)) / 2, which is exactly 1 at phase 0 and falls to 1 minus the depth at half a cycle. With a depth of 0.4 the alpha swings between 150 and about 90. That is a visible change, while the light clearly remains on. Since the factor never exceeds 1, the existing ceiling of 150 still holds and the light never gets brighter than it is today.

When the phase should begin needs some care. If the counter kept advancing from the first selected update, the pulse would already be dimming while the light is still rising. After ten updates the counter would be around 1.0 and the factor around 0.91, so the light would arrive at roughly 136 instead of 150. I therefore advance the phase only once the ratio has reached 1. The fade-in then gives the same values as now, and the pulse takes over from full brightness.

Take a panel selected from dark. On its first update the ratio is 0.1 and the alpha is 15, under both the present and the new lines. On the tenth it is 150 in both. Another 31 updates later the present code still gives 150, while the new code has a phase of about 3.1, a cosine of about -0.999, a factor of about 0.6 and therefore an alpha of 90. After about 63 steps the phase passes a full turn, one cycle is subtracted, and the light is back near 150.

Losing the selection is the next case. I leave the phase frozen while the light fades, so the factor stays where it was and only the ratio falls. If the selection leaves at the trough, the alpha starts from about 90 and shrinks steadily; halfway through the fade it is about 45, where the present code gives 75. The fade still takes the same number of updates, because the 0.05 step is untouched. Resetting the phase at the moment of deselection would snap the factor back to 1 and make the light flash brighter just as it should be going away.

The same reasoning covers a panel that is chosen again before its light has gone out. The ratio climbs from wherever it is, the frozen factor still applies, and the pulse resumes when the ratio reaches 1, so there is no jump in that direction either. Only when the ratio arrives at 0 do I return the phase to 0, at which point Draw skips the light anyway. I test for less than or equal to zero there, because the subtraction may land on zero exactly and the reset must happen then too.

I considered doing the reset in the IsSelected setter, but the area-select scene switches that flag on the old and new selectedPanel, and a reset there would cause the jump I have just ruled out. I also considered deriving the pulse from the frame argument that Draw receives. That would need no state, but each selection would then begin at an arbitrary point of the wave, and the handover from the fade-in would no longer be smooth.

The values go into named constants beside ActiveY, so the peak, depth and speed can be tuned in one place. The cycle length is a static readonly value built from Irisium.Math.PI, cast to float to match the counter. The comments that describe the alpha as a plain product of the ratio have to change as well, as does the header's account of the light. Nothing public is added, so the scene's use of IsSelected needs no adjustment.

A test should pin down four things: the first ten selected updates give the same alphas as before; the alpha then falls to about 90 and returns to about 150 within one cycle; deselecting at any phase never raises the alpha; and a panel whose light has fully faded starts its next selection from phase 0. A very long selection is worth a check too, to confirm that the phase stays below one cycle.

@@ -1,6 +1,7 @@
 /*
  * Shows one area-selection panel: the area's image, with its best score, rank and name drawn at
- * fixed offsets, and an additive light while the panel is selected. The panel runs a Disable, In,
+ * fixed offsets, and an additive light while the panel is selected. The light rises to full
+ * strength and then pulses until the panel is deselected. The panel runs a Disable, In,
  * Active, Out cycle. SetStatus starts a 10-step counter and the child texts, and Update eases y
  * along that counter before moving on to Active or back to Disable. Draw sets the image's alpha
  * from the same counter. A panel ignores status changes and skips update and draw unless it is
@@ -21,6 +22,27 @@
         /// </summary>
         private static readonly float ActiveY = 270;
 
+        /// <summary>
+        /// Alpha of the selection light at full strength and at the peak of its pulse.
+        /// </summary>
+        private const int LightAlphaMax = 150;
+
+        /// <summary>
+        /// Share of the light that is lost at the bottom of the pulse. 0.4 takes the alpha from 150
+        /// down to about 90.
+        /// </summary>
+        private const float LightPulseDepth = 0.4f;
+
+        /// <summary>
+        /// Phase added per update, in radians. One pulse takes about 63 updates.
+        /// </summary>
+        private const float LightPulseStep = 0.1f;
+
+        /// <summary>
+        /// Phase length of one whole pulse, in radians.
+        /// </summary>
+        private static readonly float LightPulseCycle = (float)(2 * Irisium.Math.PI);
+
         public enum Status
         {
             Disable,
@@ -47,10 +69,14 @@
         /// </summary>
         public LimitCounter statusCounter;
 
+        /// <summary>
+        /// Phase of the light's pulse, kept below LightPulseCycle. It advances only while the panel
+        /// is selected and the light is at full strength, and returns to 0 once the light is out.
+        /// </summary>
         float selectedCounter;
         /// <summary>
-        /// Strength of the selection light, kept between 0 and 1. Draw turns it into the light's
-        /// alpha, up to 150.
+        /// Strength of the selection light, kept between 0 and 1. Draw combines it with the pulse
+        /// to get the light's alpha, up to LightAlphaMax.
         /// </summary>
         float selectedLightRatio;
 
@@ -283,7 +309,6 @@
 
             if (IsSelected)
             {
-                selectedCounter += 0.1f;
                 // The light rises by 0.1 per update and falls by 0.05, so it reaches full strength
                 // in 10 updates and fades out in 20. The clamps keep it inside 0 to 1.
                 if (selectedLightRatio < 1)
@@ -291,13 +316,25 @@
                     selectedLightRatio += 0.1f;
                     if (selectedLightRatio > 1) selectedLightRatio = 1;
                 }
+                else
+                {
+                    // The pulse waits for full strength, so it does not disturb the rise.
+                    selectedCounter += LightPulseStep;
+                    if (selectedCounter >= LightPulseCycle) selectedCounter -= LightPulseCycle;
+                }
             }
             else
             {
+                // The phase stays frozen during the fade, so the light dims from its current
+                // brightness without a jump.
                 if (selectedLightRatio > 0)
                 {
                     selectedLightRatio -= 0.05f;
-                    if (selectedLightRatio < 0) selectedLightRatio = 0;
+                    if (selectedLightRatio <= 0)
+                    {
+                        selectedLightRatio = 0;
+                        selectedCounter = 0;
+                    }
                 }
             }
         }
@@ -341,9 +378,13 @@
             
             if (selectedLightRatio > 0)
             {
-                // Full light gives an alpha of 150. The light is drawn after the image and the
-                // children, so it lies on top of them.
-                imageLight.Color.Alpha = (int)(150 * selectedLightRatio);
+                // The cosine starts the pulse at 1 for phase 0 and lowers it to
+                // 1 - LightPulseDepth at half a cycle.
+                float pulse = 1 - LightPulseDepth * (1 - (float)Irisium.Math.Cos(selectedCounter)) / 2;
+
+                // Full light gives an alpha of 150 at the peak of the pulse. The light is drawn
+                // after the image and the children, so it lies on top of them.
+                imageLight.Color.Alpha = (int)(LightAlphaMax * selectedLightRatio * pulse);
                 imageLight.Draw(x, y);
             }
         }
